Make the first-stop reading in StabilizeLEDTolerance reliable. Away from a VirtualGoniometer, Result1 is assigned by deferred work. Several samples can each schedule that work before any of it runs, so Result1 may end up with a later reading than the first one. Work left over when a run ends can also overwrite Result1 afterwards, refill it after Reset, or make the next run believe its first stop has already been recorded. Each run should take its own reading once, and leftovers from a finished or reset run must have no effect. VirtualGoniometer runs must behave as before.

NextSingleMeasurement decides whether to record Result1 from two things: Index has reached m_FirstStop, and m_FirstStopDone is still false. On a VirtualGoniometer the value and the flag are set together, so the condition closes at once. Everywhere else both assignments sit inside an action handed to _Application.BeginInvoke, and the flag changes only when that action runs. Between asking and running, nothing records that a reading is already on its way.

That gap is the first fault. The German comment in the action speaks of catching up on the measurement block by block for timer triggering, which suggests that several samples can be worked off in one go. If that happens before the queue gets a turn, every sample from m_FirstStop on passes the same condition and queues its own action. None of those actions looks at m_FirstStopDone when it runs, so each assigns Result1 again, and the last one decides.

The existing comment gives a handy case: AdvanceTime 2000 ms with SampleMsecs 250 makes m_FirstStop 9. Say samples 9, 10 and 11 are handled before the queue runs, and the three actions then read 101.0, 100.8 and 100.5 from scopeMValue. Today Result1 finishes at 100.5, although 101.0 was the first reading. With a single outstanding request, sample 9 queues, samples 10 and 11 queue nothing, and Result1 stays at 101.0.

The second fault is lifetime. The action carries no notion of the run it was queued for. _FinalizeStabilization fills Result1 itself when m_FirstStopDone is still false, and its comment already names the case where the queued assignment has not run yet. But the action is still waiting, and when it gets its turn it writes Result1 once more. Suppose finalizing reads 100.2 for both results and the late action then reads 3.0 because the light has gone out: Result1 ends at 3.0 beside a Result2 of 100.2. Once the leftover has been made void, both stay at 100.2.

The same leftover can outlive the run. _PrepareStabilization sets m_FirstStopDone to false, yet an action from the run before can still set it to true afterwards. The new run then skips its own first stop when Index gets to 9, and Result1 keeps a value read before that point. Nor does finalizing repair it, because the flag claims the work is done. This is the worst of the cases, since nothing in the result hints that it is wrong.

Reset has a milder form of it. It puts Result1 back to 0.0f, with the remark that this is for the ValidationRule, and an old action can refill it a moment later. So the three places where a run's results begin, end or are cleared all need to be able to void a queued reading.

I could simply check m_FirstStopDone inside the action. That stops the repeated overwriting, because the second and third action would find the flag set. It does nothing for the leftovers: after finalizing without a recorded first stop the flag is still false, and after a fresh preparation it is false again, so a stale action would pass the check in exactly the situations that matter.

Setting the flag when the action is queued instead of when it runs is no better. Finalizing relies on the flag to know whether Result1 holds a reading. If it became true at queueing time, a run ending before the action ran would skip its fallback, and Result1 would not be available while the command is finishing, which the comment there explicitly asks for. Waiting for the queue inside finalizing would avoid that but risks blocking if both happen on the same thread, so I rule it out as well.

What I want is an identity for the outstanding reading. Queueing creates a plain object, stores it in a field and lets the action capture it. The action goes ahead only if the field still holds that same object. Withdrawing is then just clearing the field, and a leftover that meets either null or the object of a later run returns without reading scopeMValue. That last point counts, since the warning in finalizing says that reading scopeMValue can trigger an implicit measurement.

The order inside the queueing needs care. The field has to be set before BeginInvoke is called, so that the action recognises itself however soon it runs. In the action the field is cleared before the reading is taken. If the reading throws, m_FirstStopDone is still false and nothing is outstanding, so the next sample may ask again, just as it can now. Clearing it only afterwards would leave a failed request blocking every later sample of that run.

I keep reading scopeMValue when the action runs and do not capture it at the sample. The deferral is plainly intended by the German comment, and capturing early would change which value Result1 gets even in the ordinary case of one sample and one action. The VirtualGoniometer path keeps its immediate reading, through the same small method that the queued path uses. The null test on m_labor can go, because the is operator already yields false for null.

Reset could conceivably be called while a run is in progress. Withdrawing there only drops the outstanding request and leaves m_FirstStopDone alone, so if the first stop was not recorded yet the next sample queues a new reading, and if it was, nothing further happens. Finalizing also leaves the flag as it finds it, so a repeated finalize without a recorded stop still fills Result1 each time, as today. A sample handled after finalizing could still queue a new reading; that probably does not occur, but it is worth checking in the base class.

StabilizeInterimLEDTolerance derives from this class and calls the base versions of Reset, _PrepareStabilization, _FinalizeStabilization and NextSingleMeasurement, so it gets the behaviour without being touched. m_FirstStopDone is private and everything new is private too, so no signature changes. On threading I add no lock: today's flag is shared between the sample handling and the action without one, and the new field sits in the same position. If sampling turns out to run off the application's thread, a tiny window remains in which an action has passed its check just as the run ends; that still has to be checked.

Tests should control when queued actions run. One should process samples 9, 10 and 11 before releasing the queue and expect Result1 to equal the first reading, with scopeMValue read once for it. Another should finalize with a reading outstanding, release the queue and expect Result1 unchanged. A third should prepare a second run before releasing the old action and expect the second run to record its own first stop, and a fourth should expect 0.0f to survive after Reset. A VirtualGoniometer case should confirm that Result1 is set as soon as sample 9 has been handled.

@@ -1,9 +1,12 @@
 /*
  * Adds an advance delay to tolerance stabilization. AdvanceTime becomes the sample index
  * m_FirstStop; the tolerance check starts there and Result1 is taken there. NextSingleMeasurement
- * records Result1 once Index reaches m_FirstStop. _FinalizeStabilization fills Result1 if it was
- * not recorded and always sets Result2 to the current scopeMValue. Reset clears both. m_FirstStop
- * has a private setter, so derived classes can read it but not change it.
+ * records Result1 once Index reaches m_FirstStop; away from a VirtualGoniometer that reading is
+ * queued, at most one at a time. _PrepareStabilization, _FinalizeStabilization and Reset withdraw
+ * a reading that is still queued, so it cannot change the results of a finished or later run.
+ * _FinalizeStabilization fills Result1 if it was not recorded and always sets Result2 to the
+ * current scopeMValue. Reset clears both. m_FirstStop has a private setter, so derived classes
+ * can read it but not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,8 @@
     public override void Reset(HashSet<ObjectID> visited = null)
     {
       base.Reset(visited);
+      // A reading still queued from the last run must not refill the cleared Result1.
+      _WithdrawFirstStopReading();
       //in addition to base class
       Result1 = 0.0f; // Set back to allow ValidationRule
       Result2 = 0.0f; // Set back to allow ValidationRule
@@ -111,12 +116,59 @@
       base._PrepareStabilization(labor);
       //Report will be completed before stabilization measurement and complete at first result
       m_FirstStop = (int)Math.Floor((AdvanceTime.TotalMilliseconds + SampleMsecs * 0.5 ) / SampleMsecs) + 1;
+      // A reading left over from the previous run must not count as the first stop of this one.
+      _WithdrawFirstStopReading();
       m_FirstStopDone = false;
       // Tolerance samples are fed only from m_FirstStop on. For example, AdvanceTime 2000 ms with
       // SampleMsecs 250 gives floor(2125/250)+1 = 9.
       _toleranceStartIndex = m_FirstStop;
     }
+    /// <summary>
+    /// True once the first stop of the current run has been read into Result1. Stays false when
+    /// _FinalizeStabilization had to fill Result1.
+    /// </summary>
     private bool m_FirstStopDone;
+    /// <summary>
+    /// Identifies the queued reading that may still write Result1. Null when nothing is queued or
+    /// the queued reading has been withdrawn.
+    /// </summary>
+    private object m_FirstStopRequest;
+    /// <summary>
+    /// Reads Result1 for the first stop and marks the stop as done.
+    /// </summary>
+    private void _TakeFirstStopReading()
+    {
+      Result1 = scopeMValue;
+      m_FirstStopDone = true;
+    }
+    /// <summary>
+    /// Queues the first stop reading on the application, unless one is already waiting there.
+    /// </summary>
+    private void _QueueFirstStopReading()
+    {
+      if (m_FirstStopRequest != null)
+        return;
+      object request = new object();
+      // Set before BeginInvoke, so the action recognises itself however soon it runs.
+      m_FirstStopRequest = request;
+      _Application.BeginInvoke((Action)(() =>
+        {
+          // Withdrawn meanwhile, or followed by the request of a later run.
+          if (!object.ReferenceEquals(m_FirstStopRequest, request))
+            return;
+          // Released before reading, so the next sample can ask again if the reading throws.
+          m_FirstStopRequest = null;
+          //fuer Timerausloesung blockweise Messung nachziehen
+          _TakeFirstStopReading();
+        }));
+    }
+    /// <summary>
+    /// Makes a reading that is still queued ineffective. m_FirstStopDone is left as it is.
+    /// </summary>
+    private void _WithdrawFirstStopReading()
+    {
+      m_FirstStopRequest = null;
+    }
     protected override void _PrepareBurninData()
     {
       base._PrepareBurninData();
@@ -132,11 +184,14 @@
       // The base finalize comes first and drops the tolerance checker before the results are
       // written.
       base._FinalizeStabilization(labor);
+      // A reading that is still queued would run after the end of this run and write a later
+      // scopeMValue over Result1.
+      _WithdrawFirstStopReading();
       //Result1 must be set to receive while command is running also after dll has been terminated
       if (m_FirstStopDone == false)
       {
         // Reached when the run ended before Index reached m_FirstStop, or before the queued
-        // assignment ran.
+        // reading ran. That reading is withdrawn above, so it does not replace this value.
         Result1 = scopeMValue; // WARNING: implicit measurement if no goniometer exists !
       }
       //Result2 always set to receive while command is running also after dll has been terminated
@@ -147,28 +202,19 @@
       // The base checks tolerance for this sample first, and its end flag is passed through
       // unchanged.
       bool iend = base.NextSingleMeasurement(donetime);
-      bool bVirtGon = false;
-      if (m_labor != null && m_labor is VirtualGoniometer.VirtualGoniometer)
-        bVirtGon = true;
       if ((m_FirstStop <= Index) && (m_FirstStopDone == false))
       {
-        // Away from a VirtualGoniometer, Result1 is assigned through _Application.BeginInvoke, and
-        // m_FirstStopDone becomes true only when that action runs. On a VirtualGoniometer both are
-        // set at once.
-        if (bVirtGon == false)
+        // On a VirtualGoniometer Result1 and m_FirstStopDone are set at once. Elsewhere the
+        // reading is queued and m_FirstStopDone becomes true only when it runs; samples that
+        // arrive until then do not queue another one.
+        if (m_labor is VirtualGoniometer.VirtualGoniometer)
         {
-          _Application.BeginInvoke((Action)(() =>
-            {
-              //fuer Timerausloesung blockweise Messung nachziehen
-              Result1 = scopeMValue;
-              m_FirstStopDone = true;
-            }));
+          //fuer Rechenlauf sofortige Messung
+          _TakeFirstStopReading();
         }
         else
         {
-          //fuer Rechenlauf sofortige Messung
-          Result1 = scopeMValue;
-          m_FirstStopDone = true;
+          _QueueFirstStopReading();
         }
       }
       return iend;
